A monitor shows the latest participant description and statistics but gives no hint of how old they are. If a participant goes silent, its last statistics stay in place and look just like fresh ones, so an operator can trust dead numbers.

Consumers should be able to see, in UTC, when monitoring began and when the description and the statistics were each last set. They should also be able to ask whether the statistics are older than a limit they choose, including when none ever arrived. Update times should support binding, so extra change notifications are expected; existing ones stay.

Both setters do the same two things today: they store the value and raise PropertyChanged for their own property. Nothing records when the assignment happens. Once the event has been handled, the object holds a DomainParticipantStatistics value with no age attached, and someone who looks at it later cannot tell whether it was set a second ago or an hour ago.

That matters because silence is exactly what a monitor should reveal. When a participant stops publishing, its setter is probably just never called again, so no event fires and the last value stays. A listener could keep its own clock by noting the time of each event, but every consumer would have to repeat that, and one that subscribes late has already missed the assignment it needs. The setter is the one point every update passes through, so the time belongs there.

I keep one nullable UTC time for the description and one for the statistics. A single shared time would be misleading: a description and a set of statistics are assigned separately, and a new description would make old statistics look current. Null means the setter has never run, which is clearer than a minimum date that a bound view would display as a real one. I use UTC so that daylight saving shifts do not distort an age, and the property names say so.

Inside each setter I store the value and the time before raising anything. A handler that reacts to DomainParticipantStatistics and reads the time immediately then gets the matching one, not the previous one. The existing notification goes out first, followed by one for the time. Listeners that filter by property name are unaffected; a listener that reacts to every name runs twice per assignment, and that is the one effect existing subscribers can notice.

Assigning the same value again already raises the event, and I want the time to follow the same rule. Identical statistics arriving twice still show that the participant is alive, so skipping equal values would defeat the purpose. For the same reason I do not inspect the value at all: the time means last assignment, whatever was assigned, and the property documentation says that.

The age question gets a method that takes a TimeSpan, because a sensible limit depends on the publishing period, which this class does not know. A bindable flag would need a timer to flip it while nothing arrives, and that brings disposal and threading into a plain data holder. A view that wants to show staleness can call the method on its own refresh tick.

Statistics that never arrive are the awkward case. Answering outdated straight away would raise a false alarm on every new monitor, and answering not outdated forever would hide a participant that never speaks. So the constructor records the start time next to the handle, and the method measures from there until the first statistics are set. Take a monitor created at 10:00:00 with statistics set at 10:00:05. Today a reader at 10:00:20 gets the statistics and nothing else. With the new members it also gets 10:00:05, and a limit of 10 seconds answers true because the age is 15 seconds, while 30 seconds answers false. If nothing had been set, the same 10 second limit would answer false at 10:00:04 and true at 10:00:20.

The comparison is strict, so an age exactly equal to the limit still counts as current. A negative limit normally answers true, which is harmless enough that I add no exception for it. The times come from the system clock, so a clock set backwards makes data look younger for a while; I accept that because the same times are meant to be displayed. A nullable DateTime is also not written atomically, so if updates arrive on another thread, reading from a handler is safer than polling; how consumers are threaded still has to be checked.

Tests should pin down that both update times are null on a new monitor, that setting the description leaves the statistics time null, and that each assignment raises the value's name and then the time's name, including for a repeated value. A handler for the first of those events should already see a time that is set. For the age check, a generous limit on a new monitor should give false, and a negative one should give true both before and after statistics are set.

@@ -13,6 +13,8 @@
     {
         private DomainParticipantDescription _domainParticipantDescription;
         private DomainParticipantEntityStatistics _domainParticipantStatistics;
+        private DateTime? _domainParticipantDescriptionUpdatedAtUtc;
+        private DateTime? _domainParticipantStatisticsUpdatedAtUtc;
         
         /// <summary>
         /// monitoring handle.
@@ -20,6 +22,14 @@
         /// unique id per monitor instance. This is the primary key if stored in a db.
         /// </summary>
         public string MonitoringHandle
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Time (UTC) at which this monitor was created
+        /// </summary>
+        public DateTime MonitoringStartedAtUtc
         {
             get;
         }
@@ -34,10 +44,20 @@
             internal set 
             { 
                 _domainParticipantDescription = value;
+                _domainParticipantDescriptionUpdatedAtUtc = DateTime.UtcNow;
                 // Raised on every assignment, even when the same value is set again, so listeners
                 // may see repeated notifications.
                 OnPropertyChanged(nameof(DomainParticipantDescription));
+                OnPropertyChanged(nameof(DomainParticipantDescriptionUpdatedAtUtc));
             }
+        }
+
+        /// <summary>
+        /// Time (UTC) of the last assignment of the description, null if it was never set
+        /// </summary>
+        public DateTime? DomainParticipantDescriptionUpdatedAtUtc
+        {
+            get => _domainParticipantDescriptionUpdatedAtUtc;
         }
 
         /// <summary>
@@ -50,8 +70,32 @@
             internal set 
             { 
                 _domainParticipantStatistics = value;
+                // Stored before any notification so that handlers read the matching time.
+                _domainParticipantStatisticsUpdatedAtUtc = DateTime.UtcNow;
                 OnPropertyChanged(nameof(DomainParticipantStatistics));
+                OnPropertyChanged(nameof(DomainParticipantStatisticsUpdatedAtUtc));
             }
+        }
+
+        /// <summary>
+        /// Time (UTC) of the last assignment of the statistics, null if they were never set
+        /// </summary>
+        public DateTime? DomainParticipantStatisticsUpdatedAtUtc
+        {
+            get => _domainParticipantStatisticsUpdatedAtUtc;
+        }
+
+        /// <summary>
+        /// Checks whether the statistics are older than the given age.
+        /// <para /><b>Note:</b>
+        /// as long as no statistics were set, the age is measured from the creation of this monitor.
+        /// </summary>
+        /// <param name="maxAge">age up to which the statistics count as current</param>
+        /// <returns>true if the last update is longer ago than maxAge</returns>
+        public bool AreStatisticsOutdated(TimeSpan maxAge)
+        {
+            DateTime reference = _domainParticipantStatisticsUpdatedAtUtc ?? MonitoringStartedAtUtc;
+            return DateTime.UtcNow - reference > maxAge;
         }
 
         /// <summary>
@@ -62,6 +106,7 @@
             // A fresh GUID per instance keeps the handle unique across monitors; the default
             // string form is 36 characters with hyphens.
             MonitoringHandle = Guid.NewGuid().ToString();
+            MonitoringStartedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
